Sending an e-TTN document only works as one call that parses the body, signs the transport header and contacts the SDO service. The certificate, token, key and password must therefore be in the request, so a client that keeps its key on its own machine cannot submit a document at all. Let such a client obtain the unsigned header for a document, sign it wherever the key lives, and then submit the document with that signed header. Regular and cancel submissions must both work this way. Existing one-call sending must give the results it gives today.

SendDoc today is a single chain. It parses req.Body with ETtnImport.GetSendData, builds kvtReq with CreateSendDocReq, picks the header bytes, passes them to MakeGovSign, and hands the signed result to sdo.SdoSendETTN. The header exists only in the local variable data, which is overwritten with signResp.Body once signing succeeds. Nothing outside the method can see the unsigned header, and nothing outside can supply a signed one.

That is the gap. MakeGovSign takes Cert, Token, Key and Password from the request, so the process that runs SendDoc needs access to the key. If a user signs on a separate machine, the code offers no point at which the header can leave and come back. The body is less of a problem, because it arrives already signed and is passed on as received.

The constructor argument looks like a possible way in, since _TransHeader replaces the built header when it is not null. It does not help, because those bytes still go through MakeGovSign, so a header signed elsewhere would be signed a second time. Giving that argument a second meaning would also be awkward: one instance can serve many calls, while a signed header belongs to one document.

Another idea is a flag or an extra field on the request that says the header is already signed. I reject it because the caller first has to get the header. By default MakeSendDocHeader builds it from the document, and the document's FileName comes from a new Guid on every call. A caller could not reproduce that header independently, and a second call to SendDoc would generate another name. The unsigned header and the later submission have to come from the same preparation.

So I split the chain at its two natural seams. PrepareDoc does the parsing and building and stops before the signature. SendPrepared takes what was prepared, together with the signed header bytes, and talks to the SDO service. SendDoc stays as the one-call form and becomes PrepareDoc, then MakeGovSign, then SendPrepared. That way both routes share the same code for the JSON and for the handling of the service's answer, and they cannot drift apart.

PrepareDoc returns an ETtnSendResp and gives the prepared values through an out parameter. The response type already carries Code and Message for parse failures, so a caller handles errors exactly as it does with SendDoc. The prepared object is null when parsing fails, and both SendDoc and an outside caller can test for that. I prefer this test in SendDoc to comparing the code again, because it asks directly whether there is something to sign.

The prepared object holds four things: TransHeader, Json, Body and Kind. These match what SdoSendETTN receives, except that the first one still has to be signed. Kind is there because the choice between "TTNCANCEL" and "TTN" depends on req.Cancel, and SendPrepared has no request to look at. Fixing it during preparation also means that the status record and the document kind always come from the same cancel flag.

I make these properties publicly settable. Signing on another machine probably spans two separate requests to a server, so the application may need to store the four values and rebuild the object later. Strings and byte arrays are easy to store. The cost is that a caller can alter them, but that caller already controls the body and the request, so read-only properties would add little.

Take a cancel request with Cancel set to true and no Key. Under the present lines the unsigned header goes straight to MakeGovSign with a null Key, which probably returns an error code, and the caller gets that code with no header to sign elsewhere. Under the new lines PrepareDoc never reads Key. It returns an object whose Kind is "TTNCANCEL", whose Body is the same array as req.Body, and whose TransHeader is the unsigned header. The caller signs those bytes and passes them to SendPrepared, which sends them with the stored Json and the "TTNCANCEL" kind.

For a regular request with a key, the values that reach the service are the same as before. With Cancel set to false, SdoSendETTN still receives signResp.Body, the serialized kvtReq, the original body and "TTN". The known callers construct the class with null and call SendDoc with the context, the service and the request, and that signature does not change. The one shift in order is that the JSON is now serialized before signing instead of after it. Serialization uses only kvtReq, which signing never touches, so the text is the same.

A header given to the constructor keeps its role. If the constructor receives the bytes 1, 2, 3, then PrepareDoc puts that same array into TransHeader, and SendDoc signs it as it does today. The comment on _TransHeader says the bytes are signed on every call, which is no longer accurate when only PrepareDoc runs, so I reword it to say they are the header to sign. The array is handed out without a copy, so a caller should treat it as read-only.

Repeated sending needs some thought. Each SendDoc call prepares anew and therefore gets a new file name, whereas calling SendPrepared twice with the same object sends the same header content twice. That is what a retry after a transport failure would want, but whether the service accepts a repeated name still has to be checked. I leave the decision to the caller and do not make the object single-use.

The outside signature also has to be of the kind the service expects. SendDoc asks MakeGovSign to leave out OCSP and TSP and to skip the signer-name check, and an external signer should probably produce a comparable signature. SendPrepared does not inspect the signed bytes. If the service rejects them, the answer goes through the same result handling that SendDoc uses, so the caller sees the rejection in the response.

Tests should use a fake ISdoSvc that records its arguments. One should prepare a request without a key, check that the service has not been called, then send with arbitrary signed bytes and check that exactly those bytes, the prepared Json, the original body and the right kind arrive, once with Cancel false and once with Cancel true. Another should pass an unparsable body and expect a null prepared object with the same code and message as SendDoc gives. A third should confirm that SendDoc with a constructor header still signs that header.

@@ -5,7 +5,8 @@
  * status string in the JSON and the sender and receiver codes in the header, and the cancel flag
  * overrides the status. The header bytes come from the constructor when supplied; otherwise
  * MakeSendDocHeader builds them for each call. Parse, sign and transport failures come back as a
- * code and message in ETtnSendResp.
+ * code and message in ETtnSendResp. When the key is not available here, PrepareDoc and
+ * SendPrepared do the same work in two steps, and the caller signs the header in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class ETtnDocSend
     {
         /// <summary>
-        /// When non-null, these exact bytes are signed on every call in place of a header built
+        /// When non-null, these exact bytes are the header to sign on every call, in place of one built
         /// from the document, so no stage-specific EDRPOU codes or file name are applied.
         /// </summary>
         private readonly byte[] _TransHeader;
@@ -34,11 +35,14 @@
         }
 
         /// <summary>
-        /// Each step returns early with a filled error code on failure; on success the response
-        /// carries the receipt both parsed and as raw JSON.
-        /// </summary>
-        public ETtnSendResp SendDoc(MeCallCtx mc, ISdoSvc sdo, ETtnSendReq req)
-        {
+        /// Parses the signed body and builds the transport header and the JSON status record, without
+        /// signing or sending anything. Only Body, Id, Cancel and CurrentStage of the request are
+        /// read, so no key is needed. When the body cannot be parsed, prepared is null and the
+        /// response carries the error.
+        /// </summary>
+        public ETtnSendResp PrepareDoc(MeCallCtx mc, ETtnSendReq req, out ETtnPreparedDoc prepared)
+        {
+            prepared = null;
             var res = new ETtnSendResp();
             var d = ETtnImport.GetSendData(req.Body);
             if (d.Code != Errors.EOk)
@@ -57,14 +61,38 @@
 
             var kvtReq = CreateSendDocReq(d.SendData, req.Cancel, req.CurrentStage);
 
-            byte[] data = _TransHeader ?? MakeSendDocHeader(mc, d.SendData, req.CurrentStage);
+            prepared = new ETtnPreparedDoc()
+            {
+                TransHeader = _TransHeader ?? MakeSendDocHeader(mc, d.SendData, req.CurrentStage),
+                Json = JsonConvert.SerializeObject(kvtReq),
+                Body = req.Body,
+                // The document kind tells the service whether this is a cancel ("TTNCANCEL") or a
+                // regular stage submission ("TTN").
+                Kind = req.Cancel ? "TTNCANCEL" : "TTN"
+            };
+
+            return res;
+        }
+
+        /// <summary>
+        /// Prepares, signs and sends the document in one call, using the key from the request.
+        /// Each step returns early with a filled error code on failure; on success the response
+        /// carries the receipt both parsed and as raw JSON.
+        /// </summary>
+        public ETtnSendResp SendDoc(MeCallCtx mc, ISdoSvc sdo, ETtnSendReq req)
+        {
+            var res = PrepareDoc(mc, req, out var prepared);
+            if (prepared == null)
+            {
+                return res;
+            }
 
             // Only the header is signed here; the body is passed on as received. Signer-name
             // checking, OCSP and timestamping are all turned off.
             var signResp = Edi.Models.Crypto.MakeGovSign(null,
                 new GovSignReq()
                 {
-                    Body = data,
+                    Body = prepared.TransHeader,
                     Cert = req.Cert,
                     Token = req.Token,
                     Key = req.Key,
@@ -81,11 +109,19 @@
                 return res;
             }
 
-            data = signResp.Body;
-
-            // The document kind tells the service whether this is a cancel ("TTNCANCEL") or a
-            // regular stage submission ("TTN").
-            int cbdResp = sdo.SdoSendETTN(data, JsonConvert.SerializeObject(kvtReq), req.Body, req.Cancel ? "TTNCANCEL" : "TTN", out var statusCode, out var responseBody, out var kvtJson);
+            return SendPrepared(sdo, prepared, signResp.Body);
+        }
+
+        /// <summary>
+        /// Sends a document built by PrepareDoc. signedHeader is its TransHeader after signing; the
+        /// signature is not checked here. Failures and the receipt are reported as in SendDoc.
+        /// Sending the same prepared document again repeats the same header and JSON.
+        /// </summary>
+        public ETtnSendResp SendPrepared(ISdoSvc sdo, ETtnPreparedDoc prepared, byte[] signedHeader)
+        {
+            var res = new ETtnSendResp();
+
+            int cbdResp = sdo.SdoSendETTN(signedHeader, prepared.Json, prepared.Body, prepared.Kind, out var statusCode, out var responseBody, out var kvtJson);
             // A nonzero result means the call itself failed, so only the response text is reported
             // and no receipt is kept.
             if (cbdResp != 0)
@@ -307,7 +343,34 @@
     }
 
     /// <summary>
-    /// Fields taken from the signed document; SendDoc adds Id, FileName and SignedDoc after import,
+    /// One submission built by PrepareDoc and waiting for its header to be signed. The values are
+    /// plain and settable, so they can be stored and restored while the header is signed elsewhere.
+    /// </summary>
+    public class ETtnPreparedDoc
+    {
+        /// <summary>
+        /// Unsigned transport header; these are the bytes to sign.
+        /// </summary>
+        public byte[] TransHeader { get; set; }
+
+        /// <summary>
+        /// JSON status record, sent exactly as it stands.
+        /// </summary>
+        public string Json { get; set; }
+
+        /// <summary>
+        /// Signed document body as received in the request.
+        /// </summary>
+        public byte[] Body { get; set; }
+
+        /// <summary>
+        /// Document kind for the service: "TTN" or "TTNCANCEL".
+        /// </summary>
+        public string Kind { get; set; }
+    }
+
+    /// <summary>
+    /// Fields taken from the signed document; PrepareDoc adds Id, FileName and SignedDoc after import,
     /// and CreateSendDocReq and MakeSendDocHeader read them.
     /// </summary>
     internal class ETtnDocSendData
